The window and dialog helpers the tests share are written in an early C# style. Anonymous `delegate` blocks, a `MethodInvoker` wrapper, and hand-written loops that search menu items, open forms and buttons or copy list items into a pre-sized array. Each helper hides a simple question ("which item has this text?", "which dialog is newest and unanswered?") behind loop bookkeeping, which makes them harder to read and to extend. Rewrite them with lambdas and LINQ queries. Every lookup, error message, search order and dialog-answering rule must stay exactly as it is, so no test changes.

These helpers open the main window, draw right-button strokes, click menus and buttons, and answer the program's modal dialogs. Their behaviour is settled and the test classes rely on it. `ClickMenu("Manage gestures")`, `Dialogs.Press(form, "Start training")`, `Dialogs.Press(form, "Yes")` and `window.Infos[0]` are all used, and tests pass their own `delegate (Form form)` steps to `Dialogs.Answer`. The helpers do not misbehave. The trouble is how they say what they do.

Most of them are a search written out by hand. `ClickMenu` walks `MainMenuStrip.Items` in a foreach, clicks the first item whose text without `&` matches, returns from inside the loop, and throws if the loop finishes. `Press` is the same shape over the buttons `Find<Button>` collects. The tick handler in `Answer` counts down from `Application.OpenForms.Count - 1` to find the newest visible form that is not the main window and not yet answered, and does its work in the middle of the loop. `Infos` allocates a `string[]` of the list's size and calls `CopyTo`. `Find<T>(Control)` builds a list, adds each matching control, and then adds what a recursive call returns for that control's children.

On top of that, the delegates use C# 2 syntax. The tick handler is an anonymous `delegate` with no parameters. The posted step is wrapped in `new MethodInvoker(delegate { ... })`. `Type` returns `delegate (Form form) { ... }`. None of this is wrong, but a reader has to trace returns out of loops and an index running backwards to see that each one is just "first match, or fail".

My plan is to state each search as a query. I will use `Cast<...>()` over the non-generic WinForms collections, then `FirstOrDefault` or `LastOrDefault` with the same predicate, then an explicit null check that throws the same exception or returns early. The delegates become lambdas. This needs `using System.Linq;` and nothing else new. All calls are standard: `Cast`, `OfType`, `SelectMany`, `Concat`, `FirstOrDefault`, `LastOrDefault`, `ToArray`, `ToList`.

I considered turning `Find<T>(Control)` into an iterator returning `IEnumerable<T>`. I rejected that because its return type is public. `Type` indexes it with `[0]`, and tests may well index or count it the same way. So it keeps returning `List<T>` and the query ends in `ToList()`. I also leave `Find<T>(Form, string)` and `Status` alone. They already make a single `Controls.Find` call and contain no loop.

For `ClickMenu`, the query takes the first `ToolStripItem` whose `Text.Replace("&", "")` equals the argument. If there is none it throws `ArgumentException("No menu item " + text)`, the same text as today. Otherwise it calls `PerformClick`. `FirstOrDefault` stops at the first match just as the early return did, so a menu with two items of the same text still clicks the first. Items after the match are not examined in either version.

`Press` follows the same pattern over `Find<Button>(form)` and keeps the message `"No button " + text + " on " + form.Text`. Take a dialog whose buttons read "&Start training" and "Cancel". `Press(form, "Start training")` reaches the first button in both versions, because "&Start training" without its mnemonic is "Start training". `Press(form, "Yes")` on that dialog matches nothing. Both versions throw `ArgumentException` with "No button Yes on " followed by the dialog's title.

`Infos` becomes `list.Items.Cast<string>().ToArray()`. The items are strings, so the result is the same array in the same order. A non-string item would fail with an invalid cast in both versions, so even that failure is not loosened.

Order matters most in `Find<T>(Control)`, because `Type` uses its first text box and `Press` its first matching button. The current walk is pre-order: a control, then everything inside it, then its next sibling. I keep this by mapping each child to `new[] { control }.OfType<T>()` concatenated with `Find<T>(control)`, and flattening with `SelectMany` in `Controls` order. Take a dialog holding a panel with a text box, followed by a second text box directly on the form. Today the list is the panel's text box, then the form's. The query gives the same two in the same order, because the panel contributes nothing itself but contributes its child before the form's next control is visited. I will put a comment on that line saying the walk is depth-first, since this ordering is what the helpers depend on.

The tick handler needs the most care. It must still stop the timer once every step has been handed out. It must still pick the form the backwards loop picks. Because `LastOrDefault` over `Application.OpenForms.Cast<Form>()` returns the last form satisfying the predicate, it picks the same form as scanning from the end and taking the first hit. The predicate still requires the form to be visible, not a `MainForm`, and not in `answered`. When no form qualifies, the handler returns and waits for the next tick, as today when the loop ran out.

After a form is found, the order stays: take `steps[next++]`, add the form to `answered`, then post the step with `BeginInvoke`. The posted body still calls the step and closes the form if it throws, so a failing step still unblocks the modal loop and lets the test fail properly. The two comments that explain this still describe the code and move along unchanged.

Because `BeginInvoke` takes a plain `Delegate`, a bare lambda will not convert. I cast it to `MethodInvoker` instead of constructing one. That is the usual form and keeps the same delegate type.

Capture semantics are worth checking. The old loop declared `form` inside its body, so each posted delegate captured its own variable. In the new handler `form` is a local of the tick lambda, and each tick is a separate invocation, so each posted body again sees its own form. `step` is also declared per tick, as before. `timer`, `answered` and `next` stay shared across ticks, which is what lets later ticks answer a dialog that an earlier step opened.

`Type` keeps its signature, `Action<Form>`, and its two statements: it fills the first text box and presses OK. The `Tick` lambda takes `(sender, e)` and ignores them, matching `EventHandler` like the parameterless anonymous method did.

What a test should pin down is this. Menus are found by text and a missing one throws with its name. Dialog buttons are found through nested containers in pre-order. Chained dialogs, where one step opens another form, are each answered once and in order. The info list comes back in display order. The network tests that click "Start training" and then "Yes", and the gesture tests that type into dialogs and manage gestures, exercise every rewritten helper. They should pass unchanged, which is the real check that this is purely a change of idiom.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using GestureRecognizer;
@@ -38,15 +39,13 @@
 
     public void ClickMenu(string text)
     {
-        foreach (ToolStripItem item in this.MainMenuStrip.Items)
-        {
-            if (item.Text.Replace("&", "") == text)
-            {
-                item.PerformClick();
-                return;
-            }
-        }
-        throw new ArgumentException("No menu item " + text);
+        ToolStripItem item = this.MainMenuStrip.Items.Cast<ToolStripItem>()
+            .FirstOrDefault(candidate => candidate.Text.Replace("&", "") == text);
+        if (item == null)
+        {
+            throw new ArgumentException("No menu item " + text);
+        }
+        item.PerformClick();
     }
 
     public string Status
@@ -59,9 +58,7 @@
         get
         {
             ListBox list = (ListBox)this.Controls.Find("InfoList", true)[0];
-            string[] infos = new string[list.Items.Count];
-            list.Items.CopyTo(infos, 0);
-            return infos;
+            return list.Items.Cast<string>().ToArray();
         }
     }
 
@@ -154,37 +151,35 @@
         List<Form> answered = new List<Form>();
         int next = 0;
         timer.Interval = 50;
-        timer.Tick += delegate
+        timer.Tick += (sender, e) =>
         {
             if (next == steps.Length)
             {
                 timer.Stop();
                 return;
             }
-            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
-            {
-                Form form = Application.OpenForms[i];
-                if (form.Visible && !(form is MainForm) && !answered.Contains(form))
+            Form form = Application.OpenForms.Cast<Form>()
+                .LastOrDefault(open => open.Visible && !(open is MainForm) && !answered.Contains(open));
+            if (form == null)
+            {
+                return;
+            }
+            // Posted, so that the tick ends first: a step that opens another dialog
+            // waits in its loop, where the next ticks answer that one.
+            Action<Form> step = steps[next++];
+            answered.Add(form);
+            form.BeginInvoke((MethodInvoker)(() =>
+            {
+                // A step that fails closes its dialog, so the test goes on to fail.
+                try
                 {
-                    // Posted, so that the tick ends first: a step that opens another dialog
-                    // waits in its loop, where the next ticks answer that one.
-                    Action<Form> step = steps[next++];
-                    answered.Add(form);
-                    form.BeginInvoke(new MethodInvoker(delegate
-                    {
-                        // A step that fails closes its dialog, so the test goes on to fail.
-                        try
-                        {
-                            step(form);
-                        }
-                        catch (Exception)
-                        {
-                            form.Close();
-                        }
-                    }));
-                    return;
+                    step(form);
                 }
-            }
+                catch (Exception)
+                {
+                    form.Close();
+                }
+            }));
         };
         timer.Start();
     }
@@ -194,15 +189,13 @@
     /// </summary>
     public static void Press(Form form, string text)
     {
-        foreach (Button button in Find<Button>(form))
-        {
-            if (button.Text.Replace("&", "") == text)
-            {
-                button.PerformClick();
-                return;
-            }
-        }
-        throw new ArgumentException("No button " + text + " on " + form.Text);
+        Button button = Find<Button>(form)
+            .FirstOrDefault(candidate => candidate.Text.Replace("&", "") == text);
+        if (button == null)
+        {
+            throw new ArgumentException("No button " + text + " on " + form.Text);
+        }
+        button.PerformClick();
     }
 
     public static T Find<T>(Form form, string name) where T : Control
@@ -212,16 +205,11 @@
 
     public static List<T> Find<T>(Control parent) where T : Control
     {
-        List<T> found = new List<T>();
-        foreach (Control control in parent.Controls)
-        {
-            if (control is T)
-            {
-                found.Add((T)control);
-            }
-            found.AddRange(Find<T>(control));
-        }
-        return found;
+        // Depth first: each control comes before the controls it holds, and those before its
+        // next sibling.
+        return parent.Controls.Cast<Control>()
+            .SelectMany(control => new[] { control }.OfType<T>().Concat(Find<T>(control)))
+            .ToList();
     }
 
     /// <summary>
@@ -229,7 +217,7 @@
     /// </summary>
     public static Action<Form> Type(string text)
     {
-        return delegate (Form form)
+        return form =>
         {
             Find<TextBox>(form)[0].Text = text;
             Press(form, "OK");
